Setting a cross-section's plane orientation works only when every non-null number in the array is a boxed double. Since the property takes an object array, writing null, 90, 0 is natural and compiles, yet it fails at run time with an InvalidCastException because 90 is an int. Callers should be able to supply any ordinary integer, float, double or decimal value and have the equivalent number stored. Doubles must be stored exactly as today. Values that are not numbers, such as strings and booleans, must still be refused with the same exception, leaving the previous orientation in place.

The Orientation property is typed as object[] so that a slot can be either empty or a number. The cost is that the compiler no longer converts numeric literals: in an object array the literal 90 is boxed as an int and 90f as a float. The setter then applies (double)value[insertDisk] to each non-null slot, and that cast on an object is an unboxing operation, not a numeric conversion. It succeeds only if the box holds a double.

The existing comment beside the cast already admits this: a boxed int such as 1 throws InvalidCastException once the length check has passed. So the limitation is known and merely documented. Nothing in the signature warns the caller, and the exception speaks of a cast rather than of orientation, which makes a perfectly reasonable array look broken.

Take { null, 90, 0 }. Today slot 1 reaches the cast as a boxed int, the exception is raised, and the assignment to PdfNames.O after the loop never runs, so the old entry survives. With the conversion in place, slot 1 becomes 90.0 and slot 2 becomes 0.0, each is wrapped in a PdfCosNumber, and the new array is assigned. An array of { null, 90.0, 0.0 } takes the plain unboxing route both before and after, so it yields exactly the same numbers.

The shortest remedy would be to call Convert.ToDouble on every slot, but that accepts too much. It parses strings, using the current culture, and it turns true into 1. A caller who passes "90" by mistake gets an exception today, and I want that to stay so. Parsing would also let the same text mean different things on different machines. I therefore decide by type first and call Convert.ToDouble only for the numeric types I mean to admit.

Changing the property to an array of nullable doubles would be the cleaner design in isolation, but it would break every caller that passes or receives object[]. A second property with that type would leave two ways to set one entry, and the existing one would still fail on 90. Widening what the present setter accepts fixes the natural spelling without asking anyone to change code that works.

The accepted set is the eight integer types from sbyte to ulong, plus float and decimal, with double handled by the cast that is there now. I test with the is operator rather than with type codes because a boxed enum reports the type code of its underlying integer and would slip through. With is, an enum value does not match int, falls to the cast and is refused as before. A char is refused as well, since it is not a number anyone would mean here.

Letting everything else fall through to (double)slot is deliberate. It keeps the exact exception type for unsuitable values without my inventing a new message, and it keeps the double path free of any conversion. Null never reaches the helper, because the call sits in the else branch that handles non-null slots. That matters, as Convert.ToDouble on a null object would quietly give 0, which is not the same thing as an empty slot.

Precision deserves a word. None of the admitted types can overflow a double, but a float carries its own rounding with it: 0.1f is stored as roughly 0.10000000149 rather than 0.1. A very large long or a decimal with many digits can also lose its last places. For orientation numbers neither should matter, and a caller who needs the exact double can still pass one. I would rather keep the honest widening than round a float through text.

On the read side nothing changes in behaviour, but the getter's comment should say that the type the caller boxed is not remembered. Someone who sets an int and then unboxes the result as int would otherwise be surprised. The property documentation should also list what a slot may hold and which exceptions to expect, and the header comment should mention the wider input. The collection of cross-sections works with the section's dictionary rather than with this property, so it should need no adjustment.

A test should assign { null, 90, 0 } and check that reading back gives null in the first slot and 90 and 0 in the others. It should run one case for each admitted type, and one confirming that { null, 90.0, 0.0 } still reads back the same. For refusals, I would set a valid orientation first, then assign arrays holding "90", true and an enum value, expecting InvalidCastException each time and the first orientation still there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 3D cross-section dictionary and exposes its centre, orientation, plane opacity, plane
  * colour and intersection line settings as typed properties. Array-valued setters check the
- * element count and throw before touching the dictionary. Colour properties convert between
+ * element count and throw before touching the dictionary. Orientation slots may be null or any
+ * integer, float, double or decimal, and numbers are stored as doubles. Colour properties convert between
  * PdfRgbColor channels and 0–1 numbers stored after a /DeviceRGB name. Passing null to an array or
  * colour setter assigns null to the entry, and the matching getter then returns null. The public
  * constructor writes a plane opacity of 0.5 and a hidden intersection line; the internal one wraps
@@ -88,6 +89,12 @@
         /// <summary>
         /// Gets or sets plane orientation.
         /// </summary>
+        /// <remarks>
+        /// The array has three elements. Each one is either null or a boxed integer, float, double
+        /// or decimal, so 90, 90f and 90.0 all store the same number.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The array does not have 3 elements.</exception>
+        /// <exception cref="InvalidCastException">An element is neither null nor a number.</exception>
         public object[] Orientation
         {
             get
@@ -97,7 +104,9 @@
                 if (orientation != null)
                 {
                     // The output keeps the stored length and order; each PdfCosNull element
-                    // becomes a null slot and every other element is read as a boxed number.
+                    // becomes a null slot and every other element is read as a boxed number. The
+                    // numeric type the caller gave to the setter is not recorded, so an int does
+                    // not come back as an int.
                     inserters = new object[orientation.Length];
                     for (int insertDisk = 0; insertDisk < inserters.Length; insertDisk++)
                     {
@@ -133,10 +142,9 @@
                         }
                         else
                         {
-                            // The unboxing cast needs a boxed double: a boxed int such as 1 makes
-                            // this throw InvalidCastException after the length check has passed,
-                            // with O not yet replaced.
-                            orientation.Add(new PdfCosNumber((double)value[insertDisk]));
+                            // A slot that is not a number makes this throw InvalidCastException
+                            // after the length check has passed, with O not yet replaced.
+                            orientation.Add(new PdfCosNumber(ReadOrientationSlot(value[insertDisk])));
                         }
                     }
                     cosDictionary[PdfNames.O] = orientation;
@@ -146,6 +154,41 @@
                     cosDictionary[PdfNames.O] = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a non-null orientation slot to the double that is stored for it.
+        /// </summary>
+        private static double ReadOrientationSlot(object slot)
+        {
+            if (IsConvertibleNumber(slot))
+            {
+                // Every type admitted here fits the range of a double, so this cannot overflow.
+                return Convert.ToDouble(slot);
+            }
+
+            // A boxed double is taken as it is. Anything else, such as a string or a bool, fails
+            // the unboxing cast with InvalidCastException.
+            return (double)slot;
+        }
+
+        /// <summary>
+        /// Tells whether the slot holds a number of a type other than double.
+        /// </summary>
+        private static bool IsConvertibleNumber(object slot)
+        {
+            // The types are listed one by one because Convert.ToDouble alone would also parse
+            // strings and accept booleans. A boxed enum matches none of them.
+            return slot is int
+                || slot is long
+                || slot is short
+                || slot is sbyte
+                || slot is byte
+                || slot is ushort
+                || slot is uint
+                || slot is ulong
+                || slot is float
+                || slot is decimal;
         }
 
         /// <summary>
